Comparing two lists of values only works when both have the same length. If the second list is shorter, building the comparison throws and the report cannot be produced. If it is longer, its extra entries vanish without a sign, so a real difference between two settings files goes unreported.

Lists of different lengths should compare in full. An entry found on one side only should appear as a difference, with its value in that side's usual row and the other side's row left empty. Lists of equal length, and values shown without a comparison, must render as they do now.

The two-list Convert runs its loop up to referenceValues.Count and reads otherValues at the same index. That quietly assumes the second list is at least as long as the first. The comment above it admits both consequences: a shorter otherValues makes the indexer throw, and extra items in it are ignored. For a class whose purpose is to put two values side by side, the second outcome is the worse one, because the reader gets a comparison that looks complete and is not.

This is a realistic input. ArrayValueDifference and LookupTableValueDifference pass the formatted values of an original and a target parameter to Convert, and nothing about two settings files promises that an array or table has the same size in both. A size change is exactly the sort of thing a difference report should bring out.

Take a reference list of "1", "2", "3" and another of "1", "2". Today the third pass reads otherValues[2] and throws, so even the two good pairs are lost. Swap the lists and the loop stops after two passes, both pairs match, and "3" never appears. With the loop running to the larger of the two counts, the first case gives a third formatter holding "3" and nothing, and the second gives one holding nothing and "3".

Extending the loop is not enough by itself, because of how GetHtmlElement reads its fields. A null _otherValue means single-value mode, so a leftover reference entry passed through the existing two-argument constructor would come out as plain "3", indistinguishable from a match. The opposite leftover would have a null _referenceValue and a set _otherValue, and the Equals call would fail on it. The formatter therefore has to know that its entry has no counterpart, as distinct from having nothing to compare.

I considered changing what null means, so that a null second value always counts as a difference. That would break the one-argument constructor, which leaves _otherValue null and is used for values such as DelayOnText where a plain cell is right. It would also alter what callers of the public two-argument constructor get if a target text happens to be null. Padding the shorter list with some placeholder text is no better, since a genuine value could equal it and the pair would then be shown as matching. A private flag, set through a private constructor that only Convert uses for leftovers, keeps the public constructors and their meaning as they are.

In GetHtmlElement the flag goes in front of the existing condition: only an entry that is not unpaired can take the plain branch, and for those the old test applies unchanged. An unpaired entry goes straight to the nested table, so Equals is never reached with its missing reference. The comment there has to say this, and it should keep the warning that a paired entry with a set _otherValue still needs a non-null _referenceValue.

The two rows currently cast their value to HtmlText directly. I would rather not depend on what that cast does with null, so a small helper builds each difference cell and adds inner text only when there is a value. The classes stay File1DifferenceCell for the first row and File2DifferenceCell for the second, so "3" against nothing gives "3" on top and an empty cell below, and nothing against "3" gives the reverse. "5" against "7" still gives the same two filled cells.

Callers will notice that the returned list can now be longer than referenceValues, and that a short second list no longer raises an exception. Code that lays out rows probably takes its width from the lists it receives, but that has to be checked for tables whose header comes from somewhere else. Pairing stays strictly by index, so if a table's outputs are flattened and its column count changes, the pairs may not line up by cell. That is already true of the present loop, and realigning them would need the table's shape, which Convert does not receive.

Tests should pin both unequal directions, checking the count and that the value lands in the right row with the other cell empty. An empty list against a filled one is worth a case, since every entry is then unpaired. Equal-length lists with a match and with a mismatch should keep their markup, and so should a null element at an index both lists hold, which must still render the reference value plainly.

@@ -2,7 +2,8 @@
  * Wraps a reference value and an optional second value, and renders them as one HTML table cell.
  * Convert builds formatters from lists, pairing entries by index. GetHtmlElement shows a plain
  * value when there is nothing to compare or both values match. Otherwise it nests a two-row table
- * that shows the two values one above the other.
+ * that shows the two values one above the other, leaving a cell empty when only one list holds
+ * the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     {
         private readonly string _referenceValue;
         private readonly string _otherValue;
+        private readonly bool _isUnpaired;
 
         public CompositeValueFormatter(string referenceValue)
         {
@@ -28,16 +30,35 @@
             _otherValue = otherValue;
         }
 
+        private CompositeValueFormatter(string referenceValue, string otherValue, bool isUnpaired)
+            : this(referenceValue, otherValue)
+        {
+            _isUnpaired = isUnpaired;
+        }
+
         /// <summary>
-        /// Pairs entries by index. otherValues must hold at least as many items as referenceValues,
-        /// or the indexer throws. Any extra items in otherValues are ignored.
+        /// Pairs entries by index. The lists may differ in length: an entry that only one of them
+        /// holds is kept as unpaired and always renders as a difference. The result has as many
+        /// items as the longer list.
         /// </summary>
         public static IList<CompositeValueFormatter> Convert(IList<string> referenceValues, IList<string> otherValues)
         {
             List<CompositeValueFormatter> formatters = new List<CompositeValueFormatter>();
-            for (int i = 0; i < referenceValues.Count; i++)
+            int count = Math.Max(referenceValues.Count, otherValues.Count);
+            for (int i = 0; i < count; i++)
             {
-                formatters.Add(new CompositeValueFormatter(referenceValues[i], otherValues[i]));
+                if (i >= otherValues.Count)
+                {
+                    formatters.Add(new CompositeValueFormatter(referenceValues[i], null, true));
+                }
+                else if (i >= referenceValues.Count)
+                {
+                    formatters.Add(new CompositeValueFormatter(null, otherValues[i], true));
+                }
+                else
+                {
+                    formatters.Add(new CompositeValueFormatter(referenceValues[i], otherValues[i]));
+                }
             }
             return formatters;
         }
@@ -55,10 +76,10 @@
         internal HtmlElement GetHtmlElement(string className)
         {
             HtmlElement container = Tag.Td.WithClass(className);
-            // A null _otherValue means single-value mode, and the null check short-circuits before
-            // Equals. When _otherValue is set, _referenceValue must not be null, because Equals is
-            // called on it.
-            if (_otherValue == null || _referenceValue.Equals(_otherValue))
+            // An unpaired entry is always a difference. Otherwise a null _otherValue means
+            // single-value mode, and the null check short-circuits before Equals. When a paired
+            // _otherValue is set, _referenceValue must not be null, because Equals is called on it.
+            if (!_isUnpaired && (_otherValue == null || _referenceValue.Equals(_otherValue)))
             {
                 container.WithInnerText((HtmlText)_referenceValue);
             }
@@ -67,11 +88,22 @@
                 // For differing values such as "5" and "7", "5" goes in the first row with class
                 // File1DifferenceCell and "7" in the second with File2DifferenceCell.
                 HtmlElement compareTable = Tag.Table;
-                compareTable.Add(Tag.Tr.WithChild(Tag.Td.WithClass("File1DifferenceCell").WithInnerText((HtmlText)_referenceValue)));
-                compareTable.Add(Tag.Tr.WithChild(Tag.Td.WithClass("File2DifferenceCell").WithInnerText((HtmlText)_otherValue)));
+                compareTable.Add(Tag.Tr.WithChild(CreateDifferenceCell("File1DifferenceCell", _referenceValue)));
+                compareTable.Add(Tag.Tr.WithChild(CreateDifferenceCell("File2DifferenceCell", _otherValue)));
                 container.Add(compareTable);
             }
             return container;
         }
+
+        // Leaves the cell empty when its side has no value.
+        private static HtmlElement CreateDifferenceCell(string className, string value)
+        {
+            HtmlElement cell = Tag.Td.WithClass(className);
+            if (value != null)
+            {
+                cell.WithInnerText((HtmlText)value);
+            }
+            return cell;
+        }
     }
 }
